An item's visibility in the project tree is settled once, when its view model is built. If its rights or the logged-in user change later, it stays hidden or shown wrongly until everything is rebuilt. Let callers refresh one existing item's right and visibility in place.

Convertir builds the view model, asks DroitChecker.GetDroitUtilisateurLogue for the logged-in user's right, stores it in DroitUtilisateurLogued and sets IsVisible to whether that right differs from Aucun. Those two assignments sit inline in the conversion, so the only way to run them again through this method is to convert the raw item again, which creates a new view model. Whatever was held by the old one, such as a selection or a binding, is then probably lost.

I want the computation to be callable on a view model that already exists. The inputs are all at hand: the item's own Droit, _sourceProjetClient and _projetData. I move the two assignments into a public method, ActualiserDroitUtilisateur, that takes the view model, and Convertir calls it just before returning. Keeping one copy of the rule matters more than saving lines, because a refresh that disagreed with the initial conversion would be worse than none. Taking a single item rather than sweeping the whole collection fits the case where one item's rights are edited, and a caller that needs more can loop.

Take an item whose right is Aucun at conversion: IsVisible is false. If its Droit is then changed so that the checker returns something else, today IsVisible stays false as far as this code goes. With the new method called on the same object, DroitUtilisateurLogued takes the new value and IsVisible becomes true. The opposite change hides the item, which still stays in the collection. A fresh conversion gives the same two values as before.

The method does not descend into a folder's children, and its comment says so. It also overwrites IsVisible, so if some other code hides items for its own reasons, that still has to be checked before calling it there. Nothing calls the refresh automatically. A test should convert an item with no right, grant one, refresh, and check that the same instance becomes visible, then revoke it and check that it is hidden again.

@@ -4,6 +4,7 @@
  * selector), registers the raw items with ItemProjetRegistry, then fills the collection through
  * the base class. Convertir picks the view model type from each item's ItemProjetType. It then
  * derives the logged-in user's right on that item and hides the item when that right is Aucun.
+ * ActualiserDroitUtilisateur repeats that last step on a view model that already exists.
  */
 using System;
 using App.Views;
@@ -61,11 +62,20 @@
             EnumItemProjetType.Connexion => ((ConnexionBase)objet).IsConnexionDatabase ? new ConnexionItemVM((ConnexionBaseDeDonnee)objet, _projetDataDC, _sourceProjetClient, _undoRedoManager, _dossierParent, _projetData, _selecteur) : new ConnexionItemVM((ConnexionWebService)objet, _projetDataDC, _sourceProjetClient, _undoRedoManager, _dossierParent, _projetData, _selecteur),
             _ => throw new ArgumentOutOfRangeException()
         };
+        ActualiserDroitUtilisateur(rslt);
+        return rslt;
+    }
+
+    /// <summary>
+    /// Computes the logged-in user's right on one item and shows or hides the item accordingly.
+    /// Can be called again when the item's rights or the logged-in user change. Only the given
+    /// item is updated, not the children of a folder.
+    /// </summary>
+    public void ActualiserDroitUtilisateur(IItemProjetVM<ItemProjetBase> item) {
         // The right is computed from the item's own Droit, the client source and the project data
         // viewed as a Projet.
-        rslt.DroitUtilisateurLogued = DroitChecker.GetDroitUtilisateurLogue(rslt.Droit, _sourceProjetClient, (MyKernel.BI.BI.Classe.Projet)_projetData);
+        item.DroitUtilisateurLogued = DroitChecker.GetDroitUtilisateurLogue(item.Droit, _sourceProjetClient, (MyKernel.BI.BI.Classe.Projet)_projetData);
         // An item with no right stays in the collection but is hidden rather than removed.
-        rslt.IsVisible = rslt.DroitUtilisateurLogued != EnumDroit.Aucun;
-        return rslt;
+        item.IsVisible = item.DroitUtilisateurLogued != EnumDroit.Aucun;
     }
 }
